Printed pages are scaled and centred against the whole sheet, with no regard for the strips along the paper edges that most printers cannot mark. Content near the edge of a full-bleed or tightly set page is silently cut off, and uneven printer margins make the loss worse on one side. Every page, upright or turned, should print complete: scaled to fit inside the area the chosen printer can actually mark and centred in that area, still at 300 DPI. When the printer gives no usable information about its margins, printing should work as it does today.

The paginator receives one measurement, a Size built from PrintableAreaWidth and PrintableAreaHeight, and treats it as both the sheet and the space it may draw on. The fit factor divides PageSize by the page's sides, the drawing code centres the image in PageSize, and the returned DocumentPage uses the same rectangle for its bleed and content boxes. Nothing in that chain knows where the printer's markable region starts or ends.

The property names invite that reading, but in WPF those two values describe the oriented sheet of the selected ticket rather than the region the print head can reach. Even if they did describe only the reachable region, drawing from the origin of the sheet would still be wrong, because the region's own offset is never applied. Either way one size cannot say where the margins lie, and that is the root of the problem.

A concrete case shows the loss. Take a 595 × 842 pt page on an 816 × 1056 unit sheet, on a printer that leaves 16 units blank along every edge. In device-independent units the page is about 793.3 × 1122.7, so the present fit is min(1.029, 0.941), which is 0.941, and the image comes out about 746 × 1056. It starts at y = 0 and ends at y = 1056, so the top and bottom 16 units fall where the printer cannot mark. That is close to 13 points of the page at each end.

With the margins taken into account, the area is 784 × 1024 starting at (16, 16). The fit becomes min(0.988, 0.912), which is 0.912, and the image is about 724 × 1024. It is centred on (408, 528), so it starts at roughly x = 46 and y = 16 and ends at y = 1040, exactly on the markable edge. The page is about three percent smaller than before, and that is the price of having all of it on paper.

The information is available from the platform. PrintQueue.GetPrintCapabilities takes the dialog's ticket and returns a PrintCapabilities, whose PageImageableArea has an origin and an extent for the paper and orientation that ticket selects. System.Printing is the namespace of two of the exceptions this code already filters on, so no new dependency is involved. Asking once in Run, before the paginator is built, also means the driver is consulted once per job and not once per page.

I considered a fixed safety margin, say a quarter inch on every side. It is simpler, but it shrinks output needlessly on borderless printers and on virtual printers that write files, and it can still be too small on a device with a deep bottom margin. I also considered handing the paginator only the extent as its page size. That would misstate the sheet to the print system and still leave the origin unapplied, so sheet and area have to travel as separate facts.

I pass the margins as a Thickness and derive the area from PageSize whenever it is read. PageSize is a settable override on DocumentPaginator, so storing a finished rectangle would let the two drift apart if anything assigned a new size. A Thickness also makes the neutral case obvious: four zeros give an area equal to the sheet, and every formula then reduces to what it computes now.

Uneven margins are the reason for centring in the area and not on the sheet. Suppose the printer loses 24 units left and right, 12 at the top and 48 at the bottom of the same 816 × 1056 sheet. The area is 768 × 996 and its centre is at y = 510, not 528. The example page then fits at about 0.887 and runs from y = 12 to y = 1008. Centred on the sheet, the same image would run to y = 1026 and lose its last 18 units.

The turned branch needs the same care. It lays the bitmap out unturned and rotates it 90 degrees about a centre point, which today is the centre of the sheet. Both the rectangle and the rotation have to use the centre of the area, or a landscape page would swing off to one side on a printer with uneven margins. Computing that centre once and using it in both branches keeps them in step. An 842 × 595 pt page on the example sheet then fills the same 724 × 1024 region as its portrait twin.

The decision to turn should keep comparing the page with PageSize. On nearly square paper, unequal margins could make the markable area landscape while the sheet is portrait, and pages would start turning for a reason nobody would expect. Orientation is a property of the paper, so only the fit and the placement move to the area. The comment beside that test speaks of the area's orientation and should say paper once the two are distinct.

Driver answers need some scepticism. PageImageableArea can be null, and an extent can be meaningless. A driver might also report portrait numbers for a landscape ticket: an origin of 16 and an extent of 1024 downwards would run to 1040 on a sheet only 816 high. Swapping the figures would mean guessing which way the driver turned the sheet, so when the area runs past the sheet I would use zero margins, which gives today's placement. An overrun of up to one unit is accepted as rounding and clamped to zero, and an extent no larger than that tolerance is refused, which keeps the derived rectangle positive.

The capability query can fail with PrintQueueException. The surrounding catch already names that type, but letting it get there would turn a job that might print perfectly well into a failure message, merely because the margins are unknown. So the query handles that exception itself and falls back to zero margins. Other exceptions are not swallowed there; the call sits inside the existing try, so an InvalidOperationException still meets the present handler.

Resolution takes care of itself. The render scale is 300 / 72 times the fit, so a smaller fit lowers the pixel count along with the printed size. In the example it goes to about 3.80 pixels per point, or 2261 pixels across 7.54 inches, which is still 300 per inch. The page and bleed boxes should remain the whole sheet, while the content box becomes the markable area, since that is where the content now sits. Run keeps its signature, so both document windows that call PrintJob.Run(this, Editor, DisplayName) carry on unchanged.

Tests would pin down the geometry most usefully: zero margins reproduce the present placement, equal margins keep the image inside the area, and uneven margins shift its centre, each for an upright and a turned page. The fallback deserves cases too, namely a null area, an area larger than the sheet and a one-unit overrun. The paginator is private and the margins come from a live print queue, so checking this probably means printing a page with a border at its very edge to a real device, once in each orientation, and confirming that all four sides appear.

@@ -2,9 +2,10 @@
  * Prints a PDF through the WPF print dialog by rendering each chosen page to a bitmap and drawing
  * it onto a print page. Run first commits pending form input and refuses documents whose
  * permissions forbid printing. It then turns the dialog's one-based range into zero-based first
- * and last indices and hands them, with the printable area, to PagePaginator. GetPage renders one
- * page at a resolution that lands at 300 pixels per printed inch. It scales the page to fit,
- * centres it, and turns it a quarter turn when its orientation opposes the paper's.
+ * and last indices and hands them to PagePaginator, with the paper size and the margins that the
+ * printer cannot mark. GetPage renders one page at a resolution that lands at 300 pixels per
+ * printed inch. It scales the page to fit between those margins, centres it there, and turns it
+ * a quarter turn when its orientation opposes the paper's.
  */
 using System.Printing;
 using System.Windows;
@@ -20,8 +21,9 @@
 namespace ObreVia.Document;
 
 /// <summary>
-/// System print dialog + DocumentPaginator. Pages print at 300 DPI; page size follows the
-/// printable area. Forms print their entered values because the renderer draws them into the pixels.
+/// System print dialog + DocumentPaginator. Pages print at 300 DPI, scaled to the part of the
+/// paper that the chosen printer can mark, so nothing at a page's edge is cut off. Forms print
+/// their entered values because the renderer draws them into the pixels.
 /// </summary>
 public static class PrintJob
 {
@@ -64,8 +66,10 @@
         }
         try
         {
-            dialog.PrintDocument(new PagePaginator(editor.Pdf, from, to,
-                new Size(dialog.PrintableAreaWidth, dialog.PrintableAreaHeight)), name);
+            // Despite their names, these two properties give the whole sheet, margins included.
+            var paper = new Size(dialog.PrintableAreaWidth, dialog.PrintableAreaHeight);
+            dialog.PrintDocument(new PagePaginator(editor.Pdf, from, to, paper,
+                UnprintableMargins(dialog, paper)), name);
         }
         catch (Exception ex) when (ex is PrintingCanceledException or PrintQueueException or
             InvalidOperationException or PdfException)
@@ -77,13 +81,47 @@
         }
     }
 
+    /// <summary>
+    /// The strips along the paper's edges that the chosen printer cannot mark, in
+    /// device-independent units. All are zero when the printer reports nothing usable, and pages
+    /// then fill the whole sheet.
+    /// </summary>
+    private static Thickness UnprintableMargins(PrintDialog dialog, Size paper)
+    {
+        // Sheet and area may be rounded separately, so an overrun of up to one unit is accepted.
+        const double rounding = 1;
+        PageImageableArea? area;
+        try
+        {
+            area = dialog.PrintQueue.GetPrintCapabilities(dialog.PrintTicket).PageImageableArea;
+        }
+        catch (PrintQueueException)
+        {
+            // Unknown margins are no reason to refuse a job that may well print.
+            return new Thickness(0);
+        }
+        if (area is null || area.ExtentWidth <= rounding || area.ExtentHeight <= rounding)
+            return new Thickness(0);
+
+        double left = area.OriginWidth, top = area.OriginHeight;
+        double right = paper.Width - left - area.ExtentWidth;
+        double bottom = paper.Height - top - area.ExtentHeight;
+        // An area that runs past the sheet belongs to another paper or orientation. Example: a
+        // portrait extent of 1024 downwards cannot lie on a landscape sheet 816 high.
+        if (Math.Min(left, right) < -rounding || Math.Min(top, bottom) < -rounding)
+            return new Thickness(0);
+        return new Thickness(Math.Max(left, 0), Math.Max(top, 0),
+            Math.Max(right, 0), Math.Max(bottom, 0));
+    }
+
     private sealed class PagePaginator : DocumentPaginator
     {
         private readonly PdfDocument _pdf;
         private readonly int _first, _last;
+        private readonly Thickness _margins;
 
-        public PagePaginator(PdfDocument pdf, int first, int last, Size pageSize)
-        { _pdf = pdf; _first = first; _last = last; PageSize = pageSize; }
+        public PagePaginator(PdfDocument pdf, int first, int last, Size pageSize, Thickness margins)
+        { _pdf = pdf; _first = first; _last = last; PageSize = pageSize; _margins = margins; }
 
         public override bool IsPageCountValid => true;
         /// <summary>
@@ -92,6 +130,13 @@
         /// </summary>
         public override int PageCount => _last - _first + 1;
         public override Size PageSize { get; set; }
+        /// <summary>
+        /// The part of the paper that the printer can mark. It is derived from PageSize on every
+        /// read, so it follows when the size is set again.
+        /// </summary>
+        private Rect Area => new(_margins.Left, _margins.Top,
+            PageSize.Width - _margins.Left - _margins.Right,
+            PageSize.Height - _margins.Top - _margins.Bottom);
         public override IDocumentPaginatorSource? Source => null;
 
         public override DocumentPage GetPage(int pageNumber)
@@ -103,18 +148,20 @@
             // on a portrait-feed printer are turned to fill the paper rather than crushed.
             bool turn = size.Width > size.Height != PageSize.Width > PageSize.Height &&
                 Math.Abs(size.Width - size.Height) > 1;
-            // A page turns only when its orientation differs from the area's and its sides differ
+            // A page turns only when its orientation differs from the paper's and its sides differ
             // by more than one point, so near-square pages stay upright. w and h are the page's
             // sides after the turn.
             double w = turn ? size.Height : size.Width, h = turn ? size.Width : size.Height;
             // 96/72 converts PDF points to device-independent units, and fit takes the smaller
-            // scale so both sides fit. Example: a 595 × 842 pt page in a 768 × 1056 area gives
-            // 793.3 × 1122.7 units. Fit is min(0.968, 0.941) = 0.941, for a print size of 746 ×
-            // 1056.
-            double fit = Math.Min(PageSize.Width / (w * 96 / 72), PageSize.Height / (h * 96 / 72));
+            // scale so both sides stay inside the area the printer can mark. Example: an 816 ×
+            // 1056 sheet with margins of 16 leaves an area of 784 × 1024. A 595 × 842 pt page is
+            // 793.3 × 1122.7 units, so fit is min(0.988, 0.912) = 0.912, for a print size of
+            // 724 × 1024.
+            Rect area = Area;
+            double fit = Math.Min(area.Width / (w * 96 / 72), area.Height / (h * 96 / 72));
             double printW = w * 96 / 72 * fit, printH = h * 96 / 72 * fit;
             // This is pixels per point, chosen for 300 pixels per printed inch. In the example,
-            // 3.92 px/pt gives 2332 pixels across 7.77 inches.
+            // 3.80 px/pt gives 2261 pixels across 7.54 inches.
             double dpr = PrintDpi / 72 * fit;
             // The whole page is rendered unturned, and any rotation is applied only when drawing.
             PixelBuffer pixels = _pdf.Render(page, new PdfRect(0, 0, size.Width, size.Height), dpr,
@@ -126,22 +173,25 @@
                 // If no bitmap can be made, the page prints blank.
                 if (bitmap is not null)
                 {
-                    double x = (PageSize.Width - printW) / 2, y = (PageSize.Height - printH) / 2;
+                    // With uneven margins the centre of the area is not the centre of the sheet.
+                    double centreX = area.X + area.Width / 2, centreY = area.Y + area.Height / 2;
                     if (turn)
                     {
                         // The image is laid out in its unturned shape, printH wide and printW
-                        // tall, and centred. It is then turned 90° about the page centre so that
-                        // it fills printW × printH.
-                        dc.PushTransform(new RotateTransform(90, PageSize.Width / 2, PageSize.Height / 2));
-                        dc.DrawImage(bitmap, new Rect((PageSize.Width - printH) / 2,
-                            (PageSize.Height - printW) / 2, printH, printW));
+                        // tall, and centred. It is then turned 90° about the area's centre so
+                        // that it fills printW × printH.
+                        dc.PushTransform(new RotateTransform(90, centreX, centreY));
+                        dc.DrawImage(bitmap, new Rect(centreX - printH / 2,
+                            centreY - printW / 2, printH, printW));
                         dc.Pop();
                     }
-                    else dc.DrawImage(bitmap, new Rect(x, y, printW, printH));
+                    else dc.DrawImage(bitmap, new Rect(centreX - printW / 2,
+                        centreY - printH / 2, printW, printH));
                 }
             }
-            // The page size, bleed box and content box are all the full printable area.
-            return new DocumentPage(visual, PageSize, new Rect(PageSize), new Rect(PageSize));
+            // The page size and bleed box are the whole sheet; the content box is the part of it
+            // that the printer can mark.
+            return new DocumentPage(visual, PageSize, new Rect(PageSize), area);
         }
     }
 }
